The behavior only touches the element when IsVisible changes, so right after attaching, the element keeps whatever Visibility it had in markup even if that contradicts IsVisible. Users want an opt-in way to have the element match the flag from the start, without an animation.

Today Attach only stores the associated object. All visual work happens in OnIsVisibleChanged, which runs only when the dependency property's value actually changes. IsVisibleProperty defaults to false. If a binding also yields false, no change is ever raised, so the element keeps its markup Visibility. Usually that is Visible, so it shows although the flag says hidden. The reverse also happens: an element collapsed in markup with IsVisible set to true stays collapsed until the flag flips twice. The first real transition then animates from a state that never matched the flag.

The fix belongs in Attach, because that is the first moment the behavior has an element. I want it opt-in. Some pages probably rely on the markup Visibility staying as written until the first toggle, and forcing it would change them silently. So I add a bool dependency property, SyncVisibilityOnAttach, defaulting to false and registered in the same style as IsVisibleProperty, so it can be set or bound from XAML. When it is true, Attach sets Visibility straight from IsVisible without running FadeInDownAnimation or FadeOutUpAnimation. Playing an animation during page construction would flash content that should simply start hidden. I considered a changed-callback on the new property, but the order between setting it and attaching is not guaranteed. A plain read in Attach is enough.

For edge cases, the non-FrameworkElement check stays the same as in the change handler: no cast, no effect. If a binding delivers a different IsVisible value after Attach, OnIsVisibleChanged animates as before, and that is the intended path. The header comment needs a sentence about the new option. A test should attach to an element with markup Visibility Visible, IsVisible false and the option true, and expect Collapsed right after Attach. A second test should check that with the option false, Visibility is untouched.

Example: a Grid with no Visibility set and IsVisible left at false. Today it stays Visible after Attach. With SyncVisibilityOnAttach true it is Collapsed. Now take a Border collapsed in markup with IsVisible true. Today it stays Collapsed, and with the option it becomes Visible.

@@ -2,7 +2,8 @@
  * Behavior that animates its attached element in or out whenever the bound IsVisible flag flips.
  * Showing makes the element visible and then fades it in downward. Hiding fades it out upward and
  * then collapses it. Changes that arrive before Attach, or on an element that is not a
- * FrameworkElement, do nothing.
+ * FrameworkElement, do nothing. When SyncVisibilityOnAttach is true, Attach snaps the element's
+ * Visibility to the current IsVisible value without animating.
  */
 using Brain.Animate;
 using Windows.UI.Xaml;
@@ -32,6 +33,21 @@
      DependencyProperty.Register("IsVisible", typeof(bool), typeof(ShowAndHideAnimationBehavior),
      new PropertyMetadata(false, OnIsVisibleChanged));
 
+        /// <summary>
+        /// 获取或设置是否在绑定时立即按 IsVisible 设置可见性（无动画）。
+        /// </summary>
+        public bool SyncVisibilityOnAttach
+        {
+            get { return (bool)GetValue(SyncVisibilityOnAttachProperty); }
+            set { SetValue(SyncVisibilityOnAttachProperty, value); }
+        }
+        /// <summary>
+        /// SyncVisibilityOnAttachProperty
+        /// </summary>
+        public static readonly DependencyProperty SyncVisibilityOnAttachProperty =
+     DependencyProperty.Register("SyncVisibilityOnAttach", typeof(bool), typeof(ShowAndHideAnimationBehavior),
+     new PropertyMetadata(false));
+
 
         /// <summary>
         /// 绑定
@@ -40,6 +56,12 @@
         public void Attach(DependencyObject associatedObject)
         {
             AssociatedObject = associatedObject;
+            FrameworkElement element = associatedObject as FrameworkElement;
+            if (SyncVisibilityOnAttach && element != null)
+            {
+                // Match the current flag right away, without animation.
+                element.Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public void Detach()
